Play can only be driven by typing or piping commands into standard input. A session cannot be saved as a file and replayed, cannot carry notes, and cannot check anything on its own: someone has to read every state line to see whether the menu or race reached the expected state. I want Play to accept script files as arguments and play them in order, echoing each line. It should also skip comment lines starting with #, and support `expect NAME` and `expect !NAME` checks that stop the run with a failing exit code when they do not hold. Piped input without arguments must keep working.

Main calls Begin, then runs a for loop. The loop starts with an empty line and feeds each line from Console.ReadLine to Command. It stops when ReadLine returns null or once Application.quit is set. That is the only way in. A session lives wherever the caller pipes it from, has no way to annotate itself, and gives back nothing but a stream of state lines. Main returns void, so every run ends with the same exit status whether the race went as planned or not. Scripted checks of the menu and race flows need that reading done by hand, which is the gap here.

I want three things, and all of them serve replay. First, file arguments: with none, lines still come from standard input; with some, each named file is read in turn. Second, comments: a line starting with # is skipped entirely. Third, expectations: "expect NAME" holds when GameObject.Find returns an object for that name, and "expect !NAME" holds when it returns null. A failed expectation prints what was expected, with the scaled time and level, and Main returns 1. Because the run now has a result, Main becomes int Main(string[] args). The runtime calls the entry point, and the tests call Begin and Command rather than Main, so the signature change does not reach them.

I keep all of this in Main and out of Command on purpose. The tests drive Command directly with lines like "click select", "hit white" and "wait 1.9", and they expect at least one played frame and one printed state line per call. If comment skipping or expect handling lived in Command, a call with those words would stop playing a frame, and Command's contract would split into two kinds of line. Handling them in the loop leaves Command as it is, so every existing call still gets exactly what it gets today.

Another option would be to teach Command an "expect" word that plays its frame and then asserts. I reject that because an assertion should observe the state the previous command left, not the state one frame later. That extra frame matters for anything timed; a wait is counted in frames of Time.deltaTime. So expect plays no frame and prints no state line when it holds. It prints only the failure text when it does not.

The loop keeps the old order. Command("") still runs first to play the frame that loads level 1, since Begin only queues it. After that, each line is fetched before Application.quit is checked, just as the old for loop read the next line before testing its condition. For standard input I wrap Console.In in a small iterator that yields until ReadLine returns null. For files I use File.ReadLines through SelectMany, so files are read lazily and one after another. Both sources come out as an IEnumerable<string>, so one foreach covers both. This needs System.IO and System.Collections.Generic, so I add both usings. The header comment changes too, because it currently says commands come only from standard input.

Through SelectMany, File.ReadLines throws only when enumeration reaches a missing file. Without a check, earlier files would already have played before the exception. So I check every argument with File.Exists before Begin runs. If one is missing, Main prints "no script PATH" and returns 2 without playing a frame. That separates a bad invocation from a failed expectation. Blank lines are not comments, so they still reach Command as before, and an empty line still plays one frame. A bare "expect" with no name lacks the trailing space, so it goes to Command like any other unrecognised line. The name after "expect " is trimmed, so trailing spaces in a file do not make a check fail. File.ReadLines already strips line endings.

Echoing happens only when reading files. Each non-comment line, expect lines included, is printed as "> " followed by the line before it runs. A replayed log then reads on its own: each state line sits under the command that caused it. Piped input is left unechoed, so an interactive or piped session prints the same lines it prints today, apart from the comment and expect cases.

That comment case is one change a stdin user will notice. Today a line like "# open the race" is passed to Command like any other line. Its first word matches no command, so it probably still plays a frame and prints a state line, which would shift the timing of a piped session. With the new loop it is skipped: no frame, no output. The same holds for "expect marker": today it is handed to Command and presumably advances a frame. With the new loop it checks whether marker is active, prints nothing if so, and otherwise prints "expected marker to be active at 0.02s level 1" (with whatever time and level hold then) and ends the run with exit code 1.

A test should pin down several things. With no arguments, piped lines still produce one state line each. A # line yields no state line and leaves Time.time unchanged. A passing expect advances nothing, while a failing one returns 1 and stops later lines from running. A missing file returns 2 before any state line. With two files, the second's lines follow the first's, each echoed with the "> " prefix. Command's direct behaviour needs no new test, because it is untouched.

@@ -1,15 +1,42 @@
 // The start: builds in code what the menu (level 1) and race (level 2) scenes would hold, wires the
-// scripts' fields, then plays commands from standard input: click NAME, hit NAME, esc, wait SECONDS.
+// scripts' fields, then plays commands from standard input, or from the script files named as
+// arguments: click NAME, hit NAME, esc, wait SECONDS. Lines starting with # are skipped, and
+// expect NAME or expect !NAME checks, without playing a frame, that NAME is or is not active.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Play {
-	public static void Main() {
+	public static int Main(string[] args) {
+		// A missing script stops the run before anything is built or played.
+		var missing = args.FirstOrDefault(path => !File.Exists(path));
+		if (missing != null) {
+			Console.WriteLine($"no script {missing}");
+			return 2;
+		}
 		Begin();
-		// Starting with an empty line plays the frame that loads level 1, which Begin only queues;
-		// the loop ends at end of input or once Application.Quit has run.
-		for (var line = ""; line != null && !Application.quit; line = Console.ReadLine()) Command(line);
+		// The empty line plays the frame that loads level 1, which Begin only queues. The rest come
+		// from standard input, or from each named file in turn, echoed so the output reads alone;
+		// play ends at end of input, once Application.Quit has run, or at the first failed expect.
+		Command("");
+		var script = args.Length > 0;
+		foreach (var line in script ? args.SelectMany(path => File.ReadLines(path)) : Lines(Console.In)) {
+			if (Application.quit) break;
+			if (line.StartsWith("#")) continue;
+			if (script) Console.WriteLine("> " + line);
+			if (line.StartsWith("expect ")) {
+				if (!Expect(line.Substring(7).Trim())) return 1;
+				continue;
+			}
+			Command(line);
+		}
+		return 0;
+	}
+
+	static IEnumerable<string> Lines(TextReader reader) {
+		for (var line = reader.ReadLine(); line != null; line = reader.ReadLine()) yield return line;
 	}
 
 	public static void Begin() {
@@ -37,6 +64,17 @@
 			o.name + (o.name == "marker" ? $"@{o.transform.position.x}" : "")
 			+ (o.GetComponent<Renderer>() is Renderer r ? $"({r.material.mainTextureOffset.x:0.###},{r.material.mainTextureOffset.y:0.###})" : "")
 			+ (o.GetComponent<BoxCollider>() is { enabled: false } ? "(off)" : ""))));
+	}
+
+	// Checks that NAME is active, or with a leading ! that it is not, printing what failed; it plays
+	// no frame, so it sees the state the previous command left.
+	static bool Expect(string name) {
+		var absent = name.StartsWith("!");
+		if (absent) name = name.Substring(1);
+		var found = GameObject.Find(name) != null;
+		if (found != absent) return true;
+		Console.WriteLine($"expected {name} to be {(absent ? "not active" : "active")} at {Time.time:0.00}s level {Application.loadedLevel}");
+		return false;
 	}
 
 	static GameObject Make(string name, GameObject parent = null, bool active = true) {
